When the hub answers a status or configuration read with an error, the device base class quietly drops the reply. The refresh method returns as if it had worked, so the rotator goes on reporting a position, homed flag or settings that may be long out of date, and nobody can tell. A failed refresh should be reported to whoever asked for it, with enough information to tell which read failed. The stored values should stay untouched, and the documentation should say so. Other commands such as moves should behave as they do today.

Today every reply on the hub passes through HandleTransactionCompleted. If it is addressed to this device, it is marked handled. If IsError is set, the method simply returns. Otherwise a get-status reply goes to HandleStatusResponse and a get-configuration reply goes to HandleConfigurationResponse. InvalidateStatus and InvalidateConfiguration send the read through TransactCommand and throw away the returned transaction. Their comments promise that the handler has stored the new values when they return. That promise breaks in exactly one case: when the hub reports an error, the handler is never called, and the method still returns normally.

The rotator calls InvalidateStatus and InvalidateConfiguration before it reads its own fields. So an error reply on a status read means the rotator hands out whatever it stored last time, with no sign that the refresh failed. That is the gap. The error information is already there on the transaction that TransactCommand returns, but it is discarded.

I considered three places for the check. The first is inside HandleTransactionCompleted. It runs in the hub's event dispatch, so throwing there would probably break the hub's own loop rather than reach the caller, and it does not know who is waiting. The second is TransactCommand. That would also change how moves, reverse and home-at-startup behave. The rotator ignores their results today, and this task does not cover them. The third is the two refresh methods themselves, and that is where I put it. They are the ones whose contract says the values are stored, so they are the right place to enforce it. Both paths share one private helper. It sends the verb, checks IsError on the returned transaction, and throws if it is set.

I add a small dedicated exception type rather than throwing InvalidOperationException. A caller such as a driver front end can then catch refresh failures specifically and keep serving other requests. The exception carries the rejected command verb, so a caller can tell a status failure from a configuration failure without parsing text. Its message names the device by its class and number and says what was being read. It also states that the stored value is unchanged, which is the fact a user most needs. The type lives in the same file and namespace, next to the only code that raises it. That needs a using for System, because the file imports only NodaTime today.

Take an example. Suppose the hub answers Protocol.CmdGetStatus with an error for this device. Under the present lines, HandleTransactionCompleted sets Handled and returns without calling HandleStatusResponse. InvalidateStatus then returns, and the rotator reports the position it stored on its previous successful read. Under the new lines, the handler behaves the same way. But the helper sees IsError on the returned transaction and throws the new exception, with CommandVerb equal to Protocol.CmdGetStatus. The rotator's read does not complete on stale data. A successful get-configuration reply behaves exactly as before. The handler stores it and InvalidateConfiguration returns normally.

Some edge cases stay as they are. Error replies are still marked handled, so the hub does not treat them as unclaimed. The handlers are still never called with an error transaction, so they need no change. If SendAndWaitForResponse itself throws, for example on a timeout, that exception still passes straight through, as it does now. This helper adds nothing on that path. If a handler throws while parsing a reply, that also behaves as before.

The documentation has to stay true. The class summary currently says only that replies go to the handlers. It should also say that error replies are not passed on and that a failed refresh is reported to the caller. Each refresh method gets an exception tag describing when it throws. The early return for errors in HandleTransactionCompleted gets a short comment pointing at where errors are surfaced, so nobody later "fixes" it by passing errors into the handlers.

A test should drive a fake hub that answers get-status with an error and assert that the rotator's status refresh throws the new exception with the status verb. It should also assert that HandleStatusResponse was not called and that previously stored values remain. A second case should answer get-configuration successfully and check that no exception is raised and the handler ran. A third should check that an error reply to a move command still returns without throwing, which pins down that only refreshes changed.

@@ -1,3 +1,4 @@
+using System;
 using NodaTime;
 
 namespace Jalrobex.Gemini
@@ -5,6 +6,8 @@
     /// <summary>
     /// A device attached to the hub. Replies addressed to it are claimed from the hub's
     /// TransactionCompleted event and handed to the status and configuration handlers.
+    /// Error replies are never handed on; a failed status or configuration read is
+    /// reported to the caller of the refresh instead.
     /// </summary>
     public abstract class DeviceBase
     {
@@ -38,17 +41,31 @@
         /// <summary>
         /// Reads the status again; the handler has stored it when this returns.
         /// </summary>
+        /// <exception cref="DeviceRefreshException">
+        /// The hub answered with an error; the stored status is unchanged.
+        /// </exception>
         protected void InvalidateStatus()
         {
-            TransactCommand( Protocol.CmdGetStatus );
+            Refresh( Protocol.CmdGetStatus, "status" );
         }
 
         /// <summary>
         /// Reads the configuration again; the handler has stored it when this returns.
         /// </summary>
+        /// <exception cref="DeviceRefreshException">
+        /// The hub answered with an error; the stored configuration is unchanged.
+        /// </exception>
         protected void InvalidateConfiguration()
         {
-            TransactCommand( Protocol.CmdGetConfiguration );
+            Refresh( Protocol.CmdGetConfiguration, "configuration" );
+        }
+
+        private void Refresh( string verb, string what )
+        {
+            var transaction = TransactCommand( verb );
+            if( transaction.IsError )
+                throw new DeviceRefreshException( verb,
+                    $"Device {deviceId.Class} {deviceId.Number} reported an error while reading its {what}; the stored {what} is unchanged." );
         }
 
         private void HandleTransactionCompleted( object sender, TransactionCompletedEventArgs e )
@@ -57,6 +74,7 @@
             if( target.Class != deviceId.Class || target.Number != deviceId.Number )
                 return;
             e.Handled = true;
+            // Errors are not stored; Refresh reports them to whoever asked for the read.
             if( e.Transaction.IsError )
                 return;
             switch( e.Transaction.CommandVerb )
@@ -70,4 +88,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when the hub answers a status or configuration read with an error.
+    /// </summary>
+    public sealed class DeviceRefreshException : Exception
+    {
+        public DeviceRefreshException( string commandVerb, string message )
+            : base( message )
+        {
+            CommandVerb = commandVerb;
+        }
+
+        /// <summary>The command that the device rejected.</summary>
+        public string CommandVerb { get; }
+    }
 }
